Loading a return into the ITR-5 form over one already loaded leaves parts of the first behind. Surplus properties, co-owners, tenants and loans stay in the grids, and a missing declaration date or unknown capacity code keeps the previous entry. The pass-through and total house-property figures also go unread when the schedule has no property list. After a load, the verification and house-property fields the import fills should reflect only that return: blank date, no capacity selected, empty cells, and zero for both figures when there is no schedule. Otherwise one assessee's data can end up in another's return.

The import writes what the return contains and mostly says nothing about what it does not contain. That works on a form that starts empty, but it goes wrong as soon as the form already holds something. The form is reachable as a shared instance through My.MyProject.Forms, so I assume it can be loaded more than once in its lifetime, and nothing in this method prepares it for a second load.

The declaration shows this at its smallest. A null Date skips the assignment, so mskFormDate keeps the date it had. The capacity switch has twelve cases and no default, and its own comment says that a null or unlisted code leaves cboCapacity at whatever index it already had. So the verification block can carry the previous signatory's capacity next to the new signatory's name.

The grids have the same fault on a larger scale. Property n goes to column n + 1, counting from zero, and i goes back to 0 on each load, as do the row counters for the detail sheets. Each load therefore overwrites from the start and stops where its own data stops. Anything an earlier, longer return placed further along is never touched.

Take a return with three properties followed by one with a single property. Under the present lines the second load rewrites column 1 only, and columns 2 and 3 still describe the first return's second and third properties. With the new lines every property column is emptied first, so after the second load column 1 holds the new property and the import's cells in columns 2 and 3 are blank. Co-owners, tenants and loans follow the same pattern by row.

For the capacity, suppose the first return carries "PA" and the second carries "XX". Today the index goes to 2 and stays at 2. After the change it goes to 2 and then to -1, which is an unselected combo box. A listed code gives the same index as before: "MP" is still 0 and "OA" is still 11. A lower-case "mp" matches nothing in either form, because both comparisons are case-sensitive.

I could add a default case to the switch, but the twelve cases only map a code to its position, so an ordered list says the same thing in far less space. Array.IndexOf returns -1 when the code is absent and accepts null as the value to look for, so the unknown case needs no branch of its own. The order of the list now carries the meaning, and I put a comment on it because somebody tidying it alphabetically would silently change every selection. I write System.Array in full so the file needs no new import.

For the grids I weigh clearing up front against trimming leftovers after the loops. Trimming would have to use the final value of each counter, and it would miss cells that the import deliberately skips inside a column it does visit. Row 6 is such a case: an ifLetOut outside Y, N and D writes nothing, so the old property's "Let out" would survive in a column that otherwise belongs to the new one. Clearing first covers both situations with one step, and the comment on that branch changes to say the cell ends up empty.

The clearing sits before the test on ScheduleHP, not inside it. A return with no house-property schedule is exactly the one where the whole previous schedule would remain, so it has to be emptied then as well. The price is that anything typed by hand into those cells before a load is discarded too. I think that is right for an operation that loads a return, and the task asks for it by saying the fields should reflect only that return.

I limit the clearing to cells the import writes. On the house-property sheet that means rows 0 to 6 and 9 to 20, from column 1 onward. Column 0 probably holds the captions, and rows 7 and 8 are not filled from the return, so I leave both alone. If those two rows turn out to hold per-property data that a user types, somebody should decide separately whether a load ought to reset them. The detail sheets are cleared over all their rows, across five columns for co-owners and tenants and eight for loans.

I set Value to null instead of resizing the sheets. Cutting RowCount or ColumnCount back would need the size each sheet has on a fresh form, and this code does not record that. It could also drop cell types set up for those rows. The consequence is that a sheet which has grown keeps its size and shows blank rows or columns. Code that saves the sheets probably skips blank entries already, since spare rows are normal there, but that is worth confirming.

The two summary figures need a little more than clearing. They are read only inside the block that requires both ScheduleHP and its PropertyDetails, although they belong to the schedule itself. A schedule with a PassThroghIncome of 12000 and no property list leaves txtArrearRent25B untouched today, perhaps still showing the previous return's figure. After the change it shows "12000". Simply blanking the boxes would have hidden a real amount, so I make their assignment depend on the schedule alone.

When there is no schedule at all I write "0" to both boxes and not an empty string. The present conversion through Val already yields "0" for a missing figure, so other code reading these boxes must cope with that text, whereas an empty string could trip a strict numeric conversion. For a return that has properties, the two boxes receive the same values as now, at the same point before the house-property change handler is called.

That handler still runs last, whether or not a schedule exists. It may now meet an emptied first column where it used to meet leftovers, but a freshly opened form probably presents it with the same thing. Two points deserve a manual check: that whatever listens to cboCapacity tolerates an index of -1, and that totals derived from the loan sheet settle properly when the new return has no loans. I do not add any further handler calls, because running them on an empty sheet would be a new behaviour of its own.

A test should load a large return and then a small one into the same form and compare the result with the small one loaded alone, for the cells the import fills. It should include a null declaration date, a null and an unknown capacity, an ifLetOut outside the three codes, a null ScheduleHP, and a schedule whose PropertyDetails is null but whose figures are set. It should also check all twelve capacity codes against their indexes, since the list order is now the only thing that fixes them.

@@ -1,7 +1,8 @@
 /*
  * Fills the verification fields and the house-property schedule of an ITR-5 form from a parsed
  * return object. Declaration values go straight into text boxes, with the date shown as dd/MM/yyyy
- * and the capacity code turned into a combo-box index. Each property then takes one column of the
+ * and the capacity code turned into a combo-box index. The cells that an earlier load may have
+ * filled are emptied next, so that only this return shows. Each property then takes one column of the
  * house-property sheet, at column i + 1 and rows 0 to 20. Its co-owners, tenants and Section 24B
  * loans are added as rows to three other sheets, each with its own running row counter that
  * carries on across properties. After the loops, the form's change handlers are called so the
@@ -20,6 +21,13 @@
 {
     public partial class frmITR5_25 : Form
     {
+        // Capacity codes in the order of the cboCapacity items. The position of a code is its
+        // combo-box index, so the order must not change unless the items change with it.
+        private static readonly string[] verificationCapacityCodes =
+        {
+            "MP", "DP", "PA", "PO", "ME", "LQ", "RP", "TR", "EX", "RA", "AS", "OA"
+        };
+
         /// <summary>
         /// ITR5 is passed by ref but is only read here. Verification.Declaration is used without a
         /// null check, so it must be present.
@@ -40,72 +48,14 @@
             {
                 mskFormDate.Text = Strings.Format(Conversions.ToDate(ITR5.Verification.Declaration.Date), "dd/MM/yyyy");
             }
-
-            // A null Capacity becomes "" and matches no case. Any unlisted code also matches
-            // nothing. In both cases cboCapacity keeps whatever index it already had.
-            switch (ITR5.Verification.Declaration.Capacity ?? "")
-            {
-                case "MP":
-                    {
-                        cboCapacity.SelectedIndex = 0;
-                        break;
-                    }
-                case "DP":
-                    {
-                        cboCapacity.SelectedIndex = 1;
-                        break;
-                    }
-                case "PA":
-                    {
-                        cboCapacity.SelectedIndex = 2;
-                        break;
-                    }
-                case "PO":
-                    {
-                        cboCapacity.SelectedIndex = 3;
-                        break;
-                    }
-                case "ME":
-                    {
-                        cboCapacity.SelectedIndex = 4;
-                        break;
-                    }
-                case "LQ":
-                    {
-                        cboCapacity.SelectedIndex = 5;
-                        break;
-                    }
-                case "RP":
-                    {
-                        cboCapacity.SelectedIndex = 6;
-                        break;
-                    }
-                case "TR":
-                    {
-                        cboCapacity.SelectedIndex = 7;
-                        break;
-                    }
-                case "EX":
-                    {
-                        cboCapacity.SelectedIndex = 8;
-                        break;
-                    }
-                case "RA":
-                    {
-                        cboCapacity.SelectedIndex = 9;
-                        break;
-                    }
-                case "AS":
-                    {
-                        cboCapacity.SelectedIndex = 10;
-                        break;
-                    }
-                case "OA":
-                    {
-                        cboCapacity.SelectedIndex = 11;
-                        break;
-                    }
-            }
+            else
+            {
+                mskFormDate.Text = "";
+            }
+
+            // A null or unlisted Capacity is not found and gives -1, which leaves cboCapacity with
+            // nothing selected.
+            cboCapacity.SelectedIndex = System.Array.IndexOf(verificationCapacityCodes, ITR5.Verification.Declaration.Capacity);
             // All three row counters start at zero and are never reset between properties. Each
             // detail sheet therefore holds the rows of every property in sequence.
             coOwnerRow = 0;
@@ -114,6 +64,9 @@
             // property index, so property n is written to sheet column n + 1.
             i = 0;
             interestRow = 0;
+            // This comes before the null check below, so a return without a house-property
+            // schedule also removes what an earlier load left behind.
+            ClearImportedHouseProperty();
             if (!Information.IsNothing(ITR5.ScheduleHP) && !Information.IsNothing(ITR5.ScheduleHP.PropertyDetails))
             {
                 foreach (var item in ITR5.ScheduleHP.PropertyDetails)
@@ -176,7 +129,7 @@
 
 
                     // Only the exact codes Y, N and D set row 6. Any other value leaves the
-                    // let-out cell as it was.
+                    // let-out cell empty, as it was cleared before the loop.
                     if (Operators.CompareString(item.ifLetOut, "Y", false) == 0)
                     {
                         sprHouseProperty_Sheet1.Cells[6, i + 1].Text = "Let out";
@@ -272,9 +225,17 @@
                     // number.
                     i += 1;
                 }
-                // The pass-through and total house-property figures are set only when ScheduleHP
-                // and its property list exist. Otherwise these text boxes keep their earlier
-                // values.
+            }
+
+            // The pass-through and total house-property figures belong to ScheduleHP itself, so
+            // they are read even when it has no property list. Without a schedule both are zero.
+            if (Information.IsNothing(ITR5.ScheduleHP))
+            {
+                txtArrearRent25B.Text = "0";
+                txtHPTotal.Text = "0";
+            }
+            else
+            {
                 txtArrearRent25B.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleHP.PassThroghIncome));
                 txtHPTotal.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleHP.TotalIncomeChargeableUnHP));
 
@@ -284,5 +245,36 @@
             // sender.
             sprHouseProperty_Change(RuntimeHelpers.GetObjectValue(new object()), new ChangeEventArgs(new SpreadView(sprHouseProperty), 0, 1));
         }
+
+        /// <summary>
+        /// Empties the cells that ImportVerification_HP fills on the house-property sheet and its
+        /// three detail sheets. The sheets keep their current number of rows and columns.
+        /// </summary>
+        private void ClearImportedHouseProperty()
+        {
+            // Properties start at column 1. Rows 7 and 8 are not filled by the import, so they
+            // are left alone.
+            int propertyColumns = sprHouseProperty_Sheet1.ColumnCount - 1;
+            ClearImportedCells(sprHouseProperty_Sheet1, 0, 1, 7, propertyColumns);
+            ClearImportedCells(sprHouseProperty_Sheet1, 9, 1, 12, propertyColumns);
+
+            ClearImportedCells(sprITR2CoOwnerProp_Sheet1, 0, 0, sprITR2CoOwnerProp_Sheet1.RowCount, 5);
+            ClearImportedCells(sprTenantDetails_Sheet1, 0, 0, sprTenantDetails_Sheet1.RowCount, 5);
+            ClearImportedCells(sprHPInterest_Sheet1, 0, 0, sprHPInterest_Sheet1.RowCount, 8);
+        }
+
+        /// <summary>
+        /// Sets the value of every cell in the given block to null. Only the values are touched.
+        /// </summary>
+        private static void ClearImportedCells(SheetView sheet, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                for (int column = firstColumn; column < firstColumn + columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
     }
 }
